Saving the TolidHazine rows of a master record does not always leave the database matching the list that was passed in. If the user deletes the last row, the save reports success, but every stored row is still there and comes back on the next load. Rows that did not change also get a fresh Modified time when written over their stored copy, so Modified says nothing about real changes.

After a save, the stored rows should be exactly those in the list, including none for an empty list, and Modified should move only for new or changed rows. A null list must still touch nothing.

SaveAsync is meant to bring the stored rows of one master in line with the incoming list. It does this only while the list has at least one entry. The removal step builds existGuidList from the list and goes on only if existGuidList?.Any() is true, and a later check returns as soon as list?.Any() is not true. An empty list fails both checks, so nothing is marked, nothing is written, and the caller gets a clean result.

Take a master with stored rows A, B and C. With a list of A and D, the present lines mark B and C for removal and pass A and D on, which is right. With an empty list, existGuidList is empty, the inner block is skipped, and the method returns an error-free result with A, B and C still stored. After my change the same empty list selects all three rows and removes them, while the A and D case still removes B and C.

The cause is that null and empty are treated as one case, and they mean different things. The Tolid repository passes its HazineList through an as cast, so null can simply mean that the list is not of the expected type. Deleting on that basis would be dangerous. An empty list, on the other hand, is a definite statement that the master has no rows. So null returns at once and touches nothing, and empty goes through the removal step like any other list.

Allowing the empty list through that condition is not enough. The present code only calls RemoveRange, which marks entities as deleted on the context. It never saves them itself and relies on the base save to write them out. For an empty list there is no base save to make, so the marks would just sit on the context. The removal step therefore has to call SaveChangesAsync itself.

The same point matters when the transaction name is empty. In that case GetContextAsync probably hands out a context that belongs to the call, so marks placed on it would not reach whatever context the base save obtains, and nothing in SaveAsync disposes it. I move the removal into its own method, RemoveMissingAsync, which gets the context, deletes, saves, and disposes the context when no transaction name was given. A named context stays open for the other work in that transaction.

I considered saving the list first and removing the leftovers afterwards, so that a failed save would remove nothing. I keep removal first. It is the order the method has now, and it compares against the Guids exactly as the caller supplied them, before the base save has had any chance to act on them. The cost is that without a transaction a failing base save could follow a completed removal. The caller passes a transaction name through, so in practice both steps probably stand or fall together.

The removal query also becomes simpler. Today hazineList.Any(), dbRemovingList.Any() and the enumeration inside RemoveRange each run against the database, synchronously and without the token. One ToListAsync(token) gives the rows to delete and answers whether there are any. I load only the rows that are missing from the list and not all rows of the master. Tracking the kept ones on a shared context could collide with entities that the base save attaches under the same key.

If there is nothing to remove, the method returns before SaveChangesAsync, so an ordinary save with no deletions does not flush the shared context early. When there is something to remove, other pending changes on that context are written at the same moment, inside the same transaction. For a non-empty list that would probably have happened moments later through the base save anyway.

The second half of the problem is in the mapper. The direction that writes to the database sets Modified to DateTime.Now on every call, whatever the entity already holds. Suppose a stored row has Price 100 and a Modified value from last week, and it is mapped again from a business object with the same Price and everything else equal. The present lines move Modified to now, which gives the row a change to write. With the new lines the entity is handed back untouched and keeps last week's value. If Price is 120 instead, every field is copied and Modified is stamped, as today.

I put this comparison in the mapper and do not filter unchanged entries out of the list before the base save. Filtering would look more direct, but it would hand the base save a partial list, and whether it treats a partial list safely is not something I want this class to assume. The mapper already has a branch for an existing entity passed as destination, and that is where both versions of the row meet. It helps only where the base save passes the stored entity in, which is probably so given that branch, but it should be checked.

The comparison has to allow for what loading does to nulls. A stored null TafsilGuid is loaded as Guid.Empty, and a null Description is loaded as an empty string. A strict comparison would call such a row changed on its first untouched save, which is the very noise I want to stop. HasChanges therefore treats null and the empty value as equal for those two fields. As a result, a stored null stays null on an unchanged row, where today it is overwritten with the empty value. Loading gives the same business object either way.

A new entity must never go through the comparison. If no destination is passed, the mapper creates one, fills it and stamps it, exactly as now. If a caller passes a blank entity, its Guid differs from that of a real source, so it counts as changed and is filled as well. Guid and MasterGuid are part of the comparison for that reason, and because a row that moves to another master has really changed.

The widest consequence is that an empty list now deletes. Any caller that saves a master whose rows were never loaded, and passes an empty list instead of null, would lose them. The Tolid repository fills its object through GetAllAsync when it reads one, so the usual path is probably safe, but other ways of building the object before a save still have to be checked.

Tests should pin the list cases first: an empty list leaves no rows for the master and does not touch another master's rows, a null list leaves everything, and A and D against A, B and C ends as A and D. One run without a transaction name should show that removals are really stored. For the mapper, an equal source and destination must keep Modified, each single differing field must move it, and stored nulls in TafsilGuid and Description against their loaded forms must count as equal.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the TolidHazine rows that belong to one master record, converting between the
  * database entity and its business object through a nested two-way mapper. SaveAsync first removes
- * stored rows of that master whose Guid is missing from the incoming list, then passes the list to
- * the base repository's save. GetAllAsync queries the master's rows, maps each one and adds it to
+ * stored rows of that master whose Guid is missing from the incoming list, which for an empty list
+ * means all of them, then passes the list to the base repository's save. When a stored row is
+ * written over with the values it already holds, the mapper leaves it and its Modified time
+ * untouched. GetAllAsync queries the master's rows, maps each one and adds it to
  * the given TolidBusiness. Both methods take a transaction name that selects the context from the
  * shared holder.
  */
@@ -60,47 +62,37 @@
     #region Functions
 
     /// <summary>
+    /// Makes the stored rows of the master match the list.
     /// Example: the database holds A, B and C for masterGuid and list holds A and D; B and C are
-    /// marked for removal, and A and D go to the base save. A null or empty list removes nothing,
-    /// because no Guid set is built, and then returns without saving.
-    /// </summary>
+    /// removed, and A and D go to the base save.
+    /// </summary>
+    /// <remarks>
+    /// An empty list says that the master has no rows, so every stored row is removed and the base
+    /// save is not called. A null list says nothing about the rows, so the stored ones are left
+    /// alone.
+    /// </remarks>
     public async Task<ReturnedSaveFuncInfo> SaveAsync(Guid masterGuid, List<TolidHazineBusiness> list, CancellationToken token, string tranName)
     {
         var res = new ReturnedSaveFuncInfo();
         try
         {
-            // The holder's context is cast to Acc_ModelContext; the null-forgiving operator
-            // assumes the cast succeeds.
-            var context = ((await dbContext.GetContextAsync(tranName).ConfigureAwait(false)) as Acc_ModelContext)!;
-            // The query is deferred, so each Any call and the removal filter below run against the
-            // database.
-            var hazineList = context.TolidHazines.Where(q => q.MasterGuid == masterGuid);
-            if (hazineList != null && hazineList.Any())
-            {
-                List<Guid>? existGuidList = list?.Select(q => q.Guid).ToList();
-                if (existGuidList?.Any() == true)
-                {
-                    // With Entity Framework Core, the Contains call on the in-memory Guid list is
-                    // translated into a set-membership filter in SQL.
-                    var dbRemovingList = hazineList.Where(q => existGuidList.Contains(q.Guid) == false);
-                    if (dbRemovingList != null && dbRemovingList.Any())
-                        context.TolidHazines.RemoveRange(dbRemovingList);
-                }
-            }
-
-            if (res.HasError)
+            // Null means that the caller has no list to compare with, not that the rows are gone.
+            if (list is null)
             {
                 return res;
             }
 
-            if (list?.Any() != true)
+            // A failure here throws, so the base save never runs after a failed removal.
+            await RemoveMissingAsync(masterGuid, list, token, tranName).ConfigureAwait(false);
+
+            if (list.Count == 0)
             {
                 return res;
             }
 
             // The list is copied into a new collection before the base save, and the base result
             // is merged into res.
-            var ress =await base.SaveAsync([.. list!], masterGuid, token, tranName).ConfigureAwait(false);
+            var ress = await base.SaveAsync([.. list], masterGuid, token, tranName).ConfigureAwait(false);
             res.AddReturnedValue(ress);
         }
         catch (Exception ex)
@@ -110,6 +102,45 @@
             res.AddReturnedValue(ex);
         }
         return res;
+    }
+
+    /// <summary>
+    /// Deletes the stored rows of the master whose Guid is not in the list and saves the deletion
+    /// at once, so it does not depend on a later save. Rows of other masters are never selected.
+    /// </summary>
+    private async Task RemoveMissingAsync(Guid masterGuid, List<TolidHazineBusiness> list, CancellationToken token, string tranName)
+    {
+        // The holder's context is cast to Acc_ModelContext; the null-forgiving operator assumes
+        // the cast succeeds.
+        var context = ((await dbContext.GetContextAsync(tranName).ConfigureAwait(false)) as Acc_ModelContext)!;
+        try
+        {
+            var missingRows = context.TolidHazines.Where(q => q.MasterGuid == masterGuid);
+
+            var keptGuidList = list.Select(q => q.Guid).ToList();
+            if (keptGuidList.Count > 0)
+            {
+                // With Entity Framework Core, the Contains call on the in-memory Guid list is
+                // translated into a set-membership filter in SQL.
+                missingRows = missingRows.Where(q => keptGuidList.Contains(q.Guid) == false);
+            }
+
+            // Only the rows to delete are loaded; tracking the kept ones here could clash with the
+            // entities that the base save attaches to the same context.
+            var removingList = await missingRows.ToListAsync(token).ConfigureAwait(false);
+            if (removingList.Count == 0)
+                return;
+
+            context.TolidHazines.RemoveRange(removingList);
+            await context.SaveChangesAsync(token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Without a transaction name the context belongs to this call; with one, it stays open
+            // for the base save and the rest of the transaction.
+            if (string.IsNullOrEmpty(tranName))
+                await context.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -190,7 +221,8 @@
 
     /// <summary>
     /// Converts in both directions; each MapAsync returns null for a null source and fills the
-    /// given destination, or a new object, field by field.
+    /// given destination, or a new object, field by field. The one exception is a database entity
+    /// that already holds the values of the source: it is returned as it is.
     /// </summary>
     private class mapper : IItemAsyncMapper<TolidHazine, TolidHazineBusiness>,
         IItemAsyncMapper<TolidHazineBusiness, TolidHazine>
@@ -210,7 +242,7 @@
 
                 destination.Guid = source.Guid;
                 // Modified is copied from the stored row when loading; it is stamped with the local
-                // time only when writing.
+                // time only when a new or changed row is written.
                 destination.Modified = source.Modified;
                 destination.MasterGuid = source.MasterGuid;
                 // Account Guids go through async setters on the business object rather than plain
@@ -218,7 +250,8 @@
                 await destination.SetMoeinGuidAsync(EnSystem.Acc, source.MoeinGuid, tranName, token).ConfigureAwait(false);
                 await destination.SetTafsilGuidAsync(EnSystem.Acc, source.TafsilGuid ?? Guid.Empty, tranName, token).ConfigureAwait(false);
                 destination.Price = source.Price;
-                // A null Description becomes an empty string in both directions.
+                // A null Description becomes an empty string in both directions, except that an
+                // unchanged stored row keeps its null.
                 destination.Description = source.Description ?? "";
                 destination.Type = source.Type;
                 destination.TolidFormulaGuid = source.TolidFormulaGuid;
@@ -251,11 +284,17 @@
                     return Task.FromResult(destination!);
                 }
 
-                // An existing entity passed as destination is updated in place, which keeps the
-                // object the caller supplied.
+                // An existing entity that already holds these values is handed back untouched, so
+                // its Modified still tells when the row last changed.
+                if (destination is not null && HasChanges(source, destination) == false)
+                    return Task.FromResult(destination);
+
+                // Any other existing entity is updated in place, which keeps the object the caller
+                // supplied.
                 destination ??= new TolidHazine();
 
                 destination.Guid = source.Guid;
+                // Only new and changed rows get here.
                 destination.Modified = DateTime.Now;
                 destination.MasterGuid = source.MasterGuid;
                 destination.MoeinGuid = source.MoeinGuid;
@@ -285,6 +324,33 @@
         }
 
         /// <summary>
+        /// Tells whether writing source over stored would change the row. Modified is left out,
+        /// because it is the result of this comparison and not a part of it.
+        /// </summary>
+        private static bool HasChanges(TolidHazineBusiness source, TolidHazine stored)
+        {
+            // A blank entity differs from a real source here already, so it is always filled.
+            if (stored.Guid != source.Guid || stored.MasterGuid != source.MasterGuid)
+                return true;
+
+            // Loading turns a null TafsilGuid into Guid.Empty, so the two count as equal;
+            // otherwise such a row would look changed on its first untouched save.
+            Guid? sourceTafsil = source.TafsilGuid;
+            if (stored.MoeinGuid != source.MoeinGuid
+                || (stored.TafsilGuid ?? Guid.Empty) != (sourceTafsil ?? Guid.Empty))
+                return true;
+
+            // The same holds for a null Description, which is loaded as an empty string.
+            if (stored.Price != source.Price
+                || (stored.Description ?? "") != (source.Description ?? ""))
+                return true;
+
+            return stored.Type != source.Type
+                || stored.TolidFormulaGuid != source.TolidFormulaGuid
+                || stored.TolidFormulaIndex != source.TolidFormulaIndex;
+        }
+
+        /// <summary>
         /// List mapping is delegated to MapperUtilities, with this mapper supplying the per-item
         /// conversion.
         /// </summary>
